A service order line can refer to a related record by ID, by code, or by both, but it cannot say which records arrived with a code and no ID. Anyone processing a line has to know all the pairs and check each one, and a forgotten pair goes unnoticed. Let a line report which IDs are still to be looked up, without changing the data it carries. The description of the IDs should also match their real types.

The class is a plain carrier, and its header comment states the convention that matters here: each related record is given both as an ID and as a string code. Nothing in the class acts on that convention. A line that arrives with a code but no ID is legitimate, yet finding that out means knowing which property belongs with which. The header is also slightly wrong, since it calls every ID a nullable number while articuloID is declared as a string. Someone writing the check from that comment would probably reach for HasValue and find that it does not apply there.

I want the line itself to answer the question, because the pairing is knowledge about this type. The names do not follow one pattern: relacionobjetoservicioID goes with serierelacionobjetoservicio, and categoriaproyectoID with codigocategoriagasto. That rules out deriving the pairs from the names by reflection, so I write the seven pairs out. Using nameof keeps the reported names tied to the properties if one is ever renamed.

The answer should be a method and not a read-only property. This is an integration DTO, so its public properties are probably serialized somewhere, and a computed property could appear in the payload as a new field. A method leaves the carried data alone. GsPedidoservicioDTO exposes these lines as an IEnumerable, and that keeps compiling and behaving the same, because no existing member changes its name or type.

The rule is that a reference is pending when its code has content and its ID is missing. For the numeric IDs, missing means null; I do not treat zero as missing, since nothing here says that zero is reserved. For articuloID and trabajadorID, missing means null, empty or blank. A record with neither ID nor code is not pending, because there is nothing to look it up by, and a record with an ID needs no lookup whatever its code says. The result therefore says nothing about whether a record is mandatory, which is a separate question.

Take a line whose tareaservicioID is null and whose codigotareaservicio is "T-10", with the other references empty. Today the object just holds those two values and the reader must notice the gap. With the method, the line returns a list holding only "tareaservicioID". If tareaservicioID is 45 with the same code, the list is empty. If articuloID is "" and codigo2articulo is "A7", the list contains "articuloID", which a plain null comparison would miss.

A test should cover each of the seven pairs with the code alone, so that a crossed pair shows up, and then the ID alone, both together and neither. It should pin the order when several are pending, and the blank text cases for the two string IDs. One thing still has to be checked with whoever fills the lines: codigo2articulo is probably the lookup code for articuloID, as the header's convention implies, but its name is less direct than the others.

@@ -1,7 +1,9 @@
 /*
  * Carries one line of a service order. It holds the parent order's ID, its position in orden, a
  * transaction type number, quantities and a total amount, and an optional time window. Related
- * records are each given both as a nullable numeric ID and as a string code. GsPedidoservicioDTO
+ * records are each given both as an ID and as a string code. The ID is a nullable number, except
+ * for articuloID and trabajadorID, which are text. ObtenerReferenciasPendientes tells which
+ * records came with a code only. GsPedidoservicioDTO
  * holds these lines in one of its two collections, and pedidoservicioID points back to that
  * order's id.
  */
@@ -35,6 +37,9 @@
         public decimal vrtotal { get; set; }
         public DateTime? fechahorainicio { get; set; }
         public DateTime? fechahorafinal { get; set; }
+        /// <summary>
+        /// Text, like trabajadorID, so a blank value counts as no ID.
+        /// </summary>
         public string articuloID { get; set; }
         public string codigo2articulo { get; set; }
         public DateTime? horaempezardespues { get; set; }
@@ -49,5 +54,31 @@
         /// handle that.
         /// </summary>
         public List<docuref> docusref { get; set; }
+
+        /// <summary>
+        /// Names the ID properties whose record is given by its code alone and must still be
+        /// looked up. The list is empty when there are none. This is a method so that it does
+        /// not become part of the serialized line.
+        /// </summary>
+        public List<string> ObtenerReferenciasPendientes()
+        {
+            var pendientes = new List<string>();
+            AgregarSiPendiente(pendientes, nameof(relacionobjetoservicioID), relacionobjetoservicioID.HasValue, serierelacionobjetoservicio);
+            AgregarSiPendiente(pendientes, nameof(objetoservicioID), objetoservicioID.HasValue, codigoobjetoservicio);
+            AgregarSiPendiente(pendientes, nameof(tareaservicioID), tareaservicioID.HasValue, codigotareaservicio);
+            AgregarSiPendiente(pendientes, nameof(categoriaproyectoID), categoriaproyectoID.HasValue, codigocategoriagasto);
+            AgregarSiPendiente(pendientes, nameof(articuloID), !string.IsNullOrWhiteSpace(articuloID), codigo2articulo);
+            AgregarSiPendiente(pendientes, nameof(trabajadorID), !string.IsNullOrWhiteSpace(trabajadorID), codigotrabajador);
+            AgregarSiPendiente(pendientes, nameof(inventdimID), inventdimID.HasValue, codigoinventdim);
+            return pendientes;
+        }
+
+        private static void AgregarSiPendiente(List<string> pendientes, string nombre, bool tieneID, string codigo)
+        {
+            if (!tieneID && !string.IsNullOrWhiteSpace(codigo))
+            {
+                pendientes.Add(nombre);
+            }
+        }
     }
 }
